Several Fix32 helpers give wrong answers or crash at the ends of the value range. MoveToward can step the wrong way, or even move away from the target, when current and target are far apart or when step is negative. CeilToInt and RoundToInt return -32768 for values just below 32768. Abs(MinValue) is still negative. Dividing MinValue by -1 throws. These helpers drive elevator car and walker positions in deterministic sim code, so they should give sensible, in-range results across the whole Q16.16 range and never throw.

This struct says plainly that addition, subtraction and integer scaling wrap on overflow, and that is a deliberate choice. The helpers built on top of those operators are a different matter. Their callers use them as if they were total functions, and several of them break at the edges of the range. Transit code moves cars with MoveToward, and people code moves walkers with it. The car's current floor comes from Pos.RoundToInt, and nearest-stop lookup also uses RoundToInt. So these are the helpers I want to make correct across the full Q16.16 range.

MoveToward is the most serious one. Today it computes delta as target.Raw - current.Raw in int. When the two values are more than about 32767 apart, the subtraction wraps and the sign of delta flips. Take current = -20000 and target = 20000. The true raw difference is 40000 × 65536 = 2,621,440,000. That does not fit in an int, so delta becomes -1,673,527,296. That is below -step.Raw, so the function returns current - step and the value walks away from its target on every tick. After the fix I compute delta as a long, with the left operand cast to long. That gives +2,621,440,000, and the function steps up by step as it should.

The second MoveToward problem is a negative step. The summary asks for step >= 0, but nothing enforces it, and the result is strange. With step.Raw = -1 and current == target, delta is 0. Since 0 > -1, the old code returns current + (-1) and moves off a target it had already reached. I clamp the step to zero when it is negative. A step of zero with delta > 0 returns current + 0, with delta < 0 returns current - 0, and with delta == 0 returns target. So a negative step now means "don't move", which is the only reading that fits "by at most step". I considered taking the absolute value of the step, but that would guess at what the caller meant. Throwing is not an option either, because the sim code around this struct never throws. The real step values are probably always positive, since they come from FromRatio(1, n) with n at least 1 and from FromMilli of a balance speed. So no current caller changes behaviour.

The moved value still has to fit in an int. If delta > maxStep >= 0, then current + maxStep is strictly less than target, so it is at most int.MaxValue. The mirror argument holds for the downward branch. The sum is formed as int + long, which gives a long, and it is cast back to int only once it is known to be in range. The MoveToward summary and the two inline comments need rewriting, because they currently describe the wrap and the negative-step hazard as existing behaviour.

CeilToInt and RoundToInt add a bias to Raw in int before shifting. RoundToInt adds RawOne / 2 = 32768. At 32767.5, Raw is 2^31 - 32768, so the sum is exactly 2^31 and wraps to int.MinValue, and the shift gives -32768. CeilToInt adds RawOne - 1 = 65535 and breaks the same way for anything above 32767 by even one raw unit. Doing the addition in long and shifting the long avoids the wrap. The largest possible result is (2^31 - 1 + 65535) >> 16 = 32768 for ceiling and (2^31 - 1 + 32768) >> 16 = 32768 for rounding. Both fit in int, so the cast back is safe. For negative inputs the long shift is still arithmetic, so the documented halves-up behaviour holds: -2.5 still rounds to -2 and 2.5 to 3. FloorToInt needs no change, because it adds nothing before shifting.

The ceiling summary says "Can overflow for values near MaxValue", which becomes false, so I replace it with a description of what the function returns. I keep the halves-round-upward wording in the RoundToInt summary and add a note about the top of the range.

Abs(MinValue) currently returns MinValue, a negative "absolute value". Any code that assumes Abs(x) >= 0, such as distance checks or comparisons against a threshold, goes wrong on that input. The mathematically correct answer, 32768, cannot be represented, so the closest honest result is MaxValue. I return the value unchanged for non-negative inputs and MaxValue for MinValue, and negate everything else. The summary currently documents the old behaviour and has to describe the saturation instead.

Scalar division has the same edge. In C#, int.MinValue / -1 throws OverflowException at run time even in unchecked code, so MinValue / -1 crashes the sim tick. That is worse than any wrong value, and the summary says only "non-zero int", which suggests every non-zero divisor is safe. I special-case b == -1 with a.Raw == int.MinValue and return MaxValue, matching the new Abs behaviour. Every other division truncates toward zero as before, and I state that truncation in the summary. Division by zero still throws, since the summary already rules that input out.

I leave the Fix32-by-Fix32 operators and the documented wrapping of +, -, unary minus and integer scaling alone. Changing those would alter results that the fingerprint probably already depends on for in-range inputs, and their wrapping is part of the stated contract. The changes here only affect inputs that were previously wrapped to a nonsensical value or crashed. For every input where the old helpers gave a correct answer, the new ones give the same answer. That matters for determinism, because existing saves and fingerprints built from ordinary values are unaffected. Saved data stores Raw directly, and none of this touches the representation.

Every new path stays deterministic. It uses only integer and long arithmetic with explicit casts, with no floats and no checked contexts whose behaviour could vary.

Tests should pin down these cases. For MoveToward: current = -20000 and target = 20000 with step One gives -19999. current = MaxValue and target = MinValue with step One gives MaxValue minus one unit of RawOne. A step of -1 raw with current == target returns target. A negative step with current != target returns current. For ceiling: Raw = 2^31 - 65535 gives 32768, and Raw = int.MaxValue gives 32768. For rounding: 32767.5 gives 32768, and 2.5 and -2.5 still give 3 and -2. Abs(MinValue) equals MaxValue and Abs(-One) equals One. MinValue / -1 equals MaxValue without throwing, and FromInt(7) / -2 still truncates toward zero to -3.5 exactly in raw terms, i.e. Raw -229376.

@@ -40,13 +40,15 @@
         /// </summary>
         public int FloorToInt() => Raw >> FracBits;
         /// <summary>
-        /// Can overflow for values near MaxValue.
+        /// Smallest integer not below the value. The bias is added in 64 bits, so values just
+        /// under MaxValue give 32768 instead of wrapping to a negative result.
         /// </summary>
-        public int CeilToInt() => (Raw + RawOne - 1) >> FracBits;
+        public int CeilToInt() => (int)(((long)Raw + RawOne - 1) >> FracBits);
         /// <summary>
-        /// Halves round upward: 2.5 becomes 3 and -2.5 becomes -2.
+        /// Halves round upward: 2.5 becomes 3 and -2.5 becomes -2. The bias is added in 64 bits,
+        /// so values of 32767.5 and above give 32768 instead of wrapping to a negative result.
         /// </summary>
-        public int RoundToInt() => (Raw + (RawOne / 2)) >> FracBits;
+        public int RoundToInt() => (int)(((long)Raw + (RawOne / 2)) >> FracBits);
         public Fix32 Frac() => FromRaw(Raw & (RawOne - 1));
 
         /// <summary>
@@ -65,8 +67,15 @@
 
         public static Fix32 operator *(Fix32 a, int b) => new Fix32(a.Raw * b);
 
-        /// <summary>Scalar division by a non-zero int.</summary>
-        public static Fix32 operator /(Fix32 a, int b) => new Fix32(a.Raw / b);
+        /// <summary>
+        /// Scalar division by a non-zero int, truncating toward zero. MinValue / -1 saturates to
+        /// MaxValue instead of throwing, because the exact quotient does not fit.
+        /// </summary>
+        public static Fix32 operator /(Fix32 a, int b)
+        {
+            if (b == -1 && a.Raw == int.MinValue) return MaxValue;
+            return new Fix32(a.Raw / b);
+        }
 
         public static bool operator <(Fix32 a, Fix32 b) => a.Raw < b.Raw;
         public static bool operator >(Fix32 a, Fix32 b) => a.Raw > b.Raw;
@@ -78,22 +87,32 @@
         public static Fix32 Min(Fix32 a, Fix32 b) => a.Raw <= b.Raw ? a : b;
         public static Fix32 Max(Fix32 a, Fix32 b) => a.Raw >= b.Raw ? a : b;
         /// <summary>
-        /// Abs(MinValue) stays MinValue, because negating int.MinValue overflows.
+        /// Never negative. Abs(MinValue) saturates to MaxValue, because negating int.MinValue
+        /// would overflow back to MinValue.
         /// </summary>
-        public static Fix32 Abs(Fix32 a) => a.Raw < 0 ? new Fix32(-a.Raw) : a;
+        public static Fix32 Abs(Fix32 a)
+        {
+            if (a.Raw >= 0) return a;
+            if (a.Raw == int.MinValue) return MaxValue;
+            return new Fix32(-a.Raw);
+        }
 
         public static Fix32 Clamp(Fix32 v, Fix32 min, Fix32 max)
             => v.Raw < min.Raw ? min : (v.Raw > max.Raw ? max : v);
 
-        /// <summary>Moves current toward target by at most step (step >= 0).</summary>
+        /// <summary>
+        /// Moves current toward target by at most step. A negative step is treated as zero, so
+        /// current never moves away from target. Correct across the whole range.
+        /// </summary>
         public static Fix32 MoveToward(Fix32 current, Fix32 target, Fix32 step)
         {
-            // The difference is taken in int, so it can wrap when the two values are more than
-            // about 32767 apart.
-            int delta = target.Raw - current.Raw;
-            // A negative step would move current away from target.
-            if (delta > step.Raw) return new Fix32(current.Raw + step.Raw);
-            if (delta < -step.Raw) return new Fix32(current.Raw - step.Raw);
+            // The difference is taken in long, so it cannot wrap even between MinValue and MaxValue.
+            long delta = (long)target.Raw - current.Raw;
+            long maxStep = step.Raw < 0 ? 0 : step.Raw;
+            // When the gap exceeds maxStep, the moved value lies strictly between current and
+            // target, so it always fits back into an int.
+            if (delta > maxStep) return new Fix32((int)(current.Raw + maxStep));
+            if (delta < -maxStep) return new Fix32((int)(current.Raw - maxStep));
             return target;
         }
 
